When the scale answers, a weighing still waits out the current 100 ms tick before it notices, and a reply that is completed during the last tick is thrown away as UndefinedError. The event thread and the waiting thread also share the reply fields with no coordination, so a late data event can read from a port that is already being closed. A weighing should return as soon as the reply is complete, accept any reply completed before the wait gives up, and never touch a port it has finished with. Timeout lengths and the request sent stay the same.

The weak spot is the handoff between the port's event thread and the thread that asked for the weight. The handler appends to resultString and clears readInProgress at the carriage return, while WaitForResult looks at that flag between calls to Thread.Sleep(100). Nothing else ties the two together: no lock, no signal, only plain fields. Three separate problems follow from that, and I want one mechanism that settles all of them.

The first is latency. A sleeping thread cannot learn that the reply is complete, so it finds out at the next tick. If the carriage return arrives 130 ms after the wait starts, the present loop sleeps from 0 to 100, sees the flag still set, sleeps to about 200, and only then leaves with a count of 2. Roughly 70 ms goes on nothing, for every such weighing.

The second is a wrong answer at the end of the wait. After each sleep the loop increments tick and compares it with QueryTimeout without looking at readInProgress again. Take QueryTimeout 20 and a carriage return at 2050 ms. The reply is complete during the twenty-first sleep, yet at about 2100 ms tick becomes 21, the comparison succeeds, hasResult is cleared and QueryWeight reports UndefinedError. The full text is sitting in resultString at that moment and is simply refused.

The third is a race around closing. The handler tests readInProgress and then calls ReadExisting as two separate steps. Between them the waiting thread can time out, detach the handler and close the port. ReadExisting on a closed port throws InvalidOperationException, and in the handler nothing catches it, so an exception on the event thread would probably take the process down. The window is narrow, but it opens exactly when a scale is slow, which is when the timeout fires.

The write path has a related gap. If port.Write throws, WaitForResult never runs, so nobody clears readInProgress and it is still true while the port is being detached and closed. A data event arriving then passes the handler's test. Whatever I do has to end the waiting state on that path too, not only after a timeout.

I settle on one private lock object with Monitor.Wait and Monitor.Pulse. The handler does its whole job under the lock: it tests the state, reads the port, appends, and at the carriage return clears readInProgress and pulses. The waiting thread holds the same lock except while it is inside Monitor.Wait, which releases it. That gives the prompt wake-up, makes the fields properly visible across threads, and lets the timeout decision and the arrival of the carriage return happen in a definite order.

A ManualResetEvent in place of the sleep would cure the latency with fewer changed lines, but the test-then-read step in the handler would still need a lock, so I would end up with two primitives for one handoff. Dropping the event and calling a blocking read on the port is the other obvious route. It would leave the protected fields and WaitForResult without a purpose, and a subclass may rely on them, so I keep all of those names and their meaning.

I keep counting in 100 ms ticks instead of computing a deadline. WaitForResult returns its count, and I want that number to mean what it means now. A pulse cuts the current tick short but the tick is still counted, so the reply at 130 ms gives 2 as before, only at about 130 ms instead of 200. A silent scale still gives up when the count reaches 21 with QueryTimeout 20. Ticks also mean that a subclass which clears readInProgress itself, without a pulse, is noticed at the next tick just as today.

The give-up condition now also requires readInProgress to be still set. For the reply at 2050 ms, the pulse wakes the thread, tick becomes 21, readInProgress is already false, and the loop ends with hasResult still true, so the query is Ok and the text goes on to be parsed. I test the flag and not the return value of Monitor.Wait, because a timed wait can expire at the same instant as the carriage return is processed, and the flag is the truth in that case.

Reading the port inside the lock is deliberate. Before closing, QueryWeight takes the same lock, clears readInProgress and forgets the port. If the handler is halfway through ReadExisting, that step waits for it; if the handler comes later, it finds nothing awaited and returns. Either way it never reads a port whose close has begun. This covers the failed write as well, since the step runs whatever happened in the try block above it.

Lock order needs some care. The handler calls into the port while holding the lock, so the querying thread must never do the reverse and hold the lock while it closes the port, or the two could block each other. The locked sections in QueryWeight therefore contain only field assignments, and DiscardInBuffer, Write and Close all stay outside them.

I also record which port the reply is expected from. An event raised for one query's port can be delivered after the next query has set readInProgress again, and the flag alone would let it through to a closed port. Comparing sender with the awaited port turns such an event away. The resets before the request collapse into one block after DiscardInBuffer, because the earlier clearing of resultString and hasResult is repeated there anyway. A failure in DiscardInBuffer still reaches the caller as it does now.

I do not try to let one instance serve two queries at once. There is a single resultString, and the header comment already tells callers not to overlap queries, so that rule stays, reworded to say why. Two other comments need mending: the one beside the call, which says the reply must arrive within QueryTimeout ticks, and the summary of WaitForResult, which speaks of sleeping. The only outcomes a caller can notice are a faster answer and an Ok where a reply completed in the final tick used to be refused.

The tick logic can be tested without hardware, through a subclass that sets the protected fields. With readInProgress set and never cleared and QueryTimeout 20, WaitForResult(0) should return 21 and leave hasResult false. With QueryTimeout 0 and the flag cleared from another thread after 50 ms, it should return 1 with hasResult true; the present loop gives false there. The prompt wake-up and the closing race need a pair of linked virtual ports, with one test that sends the carriage return around 130 ms and one that keeps sending characters across the timeout.

@@ -1,10 +1,11 @@
 /*
  * Reads a weight from a scale over a serial port by sending a single W request and parsing the
  * reply, which ends with a carriage return. GetWeight calls QueryWeight, which opens a fresh port
- * from SerialPortFactory, sends the request and then polls in WaitForResult. Meanwhile
+ * from SerialPortFactory, sends the request and then waits in WaitForResult. Meanwhile
  * port_DataReceived runs on the port's event thread, appends incoming characters to resultString
- * and clears readInProgress when it reaches the carriage return. Those fields are the only link
- * between the two threads, so one instance should not run two queries at once. If the status is
+ * and, at the carriage return, clears readInProgress and wakes the waiting thread. The two
+ * threads share those fields under replyLock, but the fields hold only one reply, so one
+ * instance should not run two queries at once. If the status is
  * Ok, ParseResult turns the buffered text into a Weight; otherwise a Weight that carries only the
  * failure status is returned.
  */
@@ -37,6 +38,15 @@
         /// UndefinedError.
         /// </summary>
         protected bool hasResult = false;
+        /// <summary>
+        /// Guards the reply fields and is pulsed when a reply is complete. The handler reads the
+        /// port while holding it, so it must not be held while the port is being closed.
+        /// </summary>
+        private readonly object replyLock = new object();
+        /// <summary>
+        /// The port whose reply is awaited; data events from any other port are ignored.
+        /// </summary>
+        private SerialPort replyPort = null;
 
         public Scale()
         {
@@ -87,25 +97,26 @@
             }
             catch { return WeightStatusEnum.UndefinedError; }
 
-            this.resultString = "";
-            this.hasResult = true;
-
             port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
 
-            // Stale bytes are discarded and resultString cleared before readInProgress is set, so
-            // the first character the handler appends belongs to this reply.
+            // Stale bytes are discarded before this port becomes the awaited one, so the first
+            // character the handler appends belongs to this reply.
             port.DiscardInBuffer();
-            this.resultString = "";
-            this.readInProgress = true;
-            this.hasResult = true;
+            lock (this.replyLock)
+            {
+                this.replyPort = port;
+                this.resultString = "";
+                this.readInProgress = true;
+                this.hasResult = true;
+            }
 
             try
             {
                 // Write or wait failures are reported as an error once the port has been closed
                 // and the handler detached.
                 port.Write(new byte[] { (byte)'W', 13 }, 0, 2);
-                // Polls from tick 0; on return, hasResult is false if no carriage return arrived
-                // within QueryTimeout ticks.
+                // Counts from tick 0; on return, hasResult is false if the wait gave up before a
+                // carriage return arrived.
                 this.WaitForResult(0);
             }
             catch { weightQueryStatus = WeightStatusEnum.UndefinedError; }
@@ -114,6 +125,14 @@
             // arrived.
             if (!this.hasResult)
                 weightQueryStatus = WeightStatusEnum.UndefinedError;
+
+            // From here on the handler leaves the port alone, so it cannot read from one that is
+            // being closed, even if the write failed and the wait never ran.
+            lock (this.replyLock)
+            {
+                this.readInProgress = false;
+                this.replyPort = null;
+            }
 
 
             try
@@ -130,26 +149,31 @@
         }
 
         /// <summary>
-        /// Sleeps in 100 ms ticks while readInProgress is set, starting the count at initTick, and
-        /// returns the final count. With QueryTimeout 20 and initTick 0 it gives up when the count
-        /// reaches 21. It then clears readInProgress so late data is ignored, and clears hasResult
-        /// so the caller sees the timeout.
+        /// Waits in 100 ms ticks while readInProgress is set, starting the count at initTick, and
+        /// returns the final count. A completed reply ends the wait at once, and the tick under way
+        /// is still counted. With QueryTimeout 20 and initTick 0 it gives up when the count reaches
+        /// 21 and the reply is still incomplete. It then clears readInProgress so late data is
+        /// ignored, and clears hasResult so the caller sees the timeout.
         /// </summary>
         protected int WaitForResult(int initTick)
         {
-            this.hasResult = true;
             int tick = initTick;
-            while (this.readInProgress)
-            {
-                Thread.Sleep(100);
-
-                tick++;
-
-                if (tick > this.QueryTimeout)
+            lock (this.replyLock)
+            {
+                this.hasResult = true;
+                while (this.readInProgress)
                 {
-                    this.hasResult = false;
-                    readInProgress = false;
-                    break;
+                    // Releases the lock while waiting, so the handler can append to the reply.
+                    Monitor.Wait(this.replyLock, 100);
+
+                    tick++;
+
+                    // A reply completed during the last tick still counts.
+                    if (this.readInProgress && tick > this.QueryTimeout)
+                    {
+                        this.hasResult = false;
+                        this.readInProgress = false;
+                    }
                 }
             }
 
@@ -243,26 +267,30 @@
 
         /// <summary>
         /// Runs on the port's event thread. Characters after the carriage return in the same chunk
-        /// are dropped, and data arriving while no reply is awaited is ignored.
+        /// are dropped, and data arriving while no reply is awaited, or from a port other than the
+        /// awaited one, is ignored.
         /// </summary>
         void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (!this.readInProgress)
-                return;
-
-            SerialPort sp = (SerialPort)sender;
-            string inString = sp.ReadExisting();
-
-            char[] chars = inString.ToCharArray();
-            foreach (char c in chars)
-            {
-                if (c == '\r')
+            // The port is read under the lock so that QueryWeight cannot close it in between.
+            lock (this.replyLock)
+            {
+                if (!this.readInProgress || sender != this.replyPort)
+                    return;
+
+                string inString = this.replyPort.ReadExisting();
+
+                foreach (char c in inString)
                 {
-                    this.readInProgress = false;
-                    break;
+                    if (c == '\r')
+                    {
+                        this.readInProgress = false;
+                        Monitor.Pulse(this.replyLock);
+                        break;
+                    }
+
+                    this.resultString += c.ToString();
                 }
-
-                this.resultString += c.ToString();
             }
         }
     }
